The radio button lets users press keypad plus to jump to the next field, but there is no matching way back: keypad minus does nothing, so anyone entering data with the numeric keypad has to reach for Shift+Tab. There is also no way to switch the keypad jump off on a screen where plus or minus should reach the control. Keypad minus should move to the previous tab stop the same way plus moves forward, and each radio button should be able to opt out of this keypad navigation. Existing screens must keep working without changes.

Today the KeyDown handler only checks for Keys.Add. When it matches, it finds a container and calls SelectNextControl(this, true, true, true, true), which moves focus forward with wrapping, and then sets SuppressKeyPress. Any other key, including Keys.Subtract, falls through with nothing done. Forward keypad navigation therefore exists, but the backward direction is missing. On a wizard or print-option screen full of these radio buttons, a keypad user who overshoots has no keypad way back.

The container search is the only part worth reusing, and right now it sits inside the handler. The code starts at this.Parent and climbs while the current container still has a parent. It stops at the first ancestor whose type strictly derives from UserControl or Form, or else at the topmost control. IsSubclassOf leaves out UserControl and Form themselves, so only derived types such as designer-made screens stop the climb. I keep that rule exactly, because the way focus wraps on existing screens depends on which container is chosen.

That search has a hidden weakness. If the radio button has no parent, container starts as null, and container.Parent throws a NullReferenceException that the empty catch quietly swallows. The later check `if (container != null)` can never be false at that point, because the loop has already dereferenced container. I move the search into its own method that returns null when there is no parent, instead of letting an exception drive the flow. The result is the same, but the null check now means something.

The handler itself becomes a thin dispatcher. Keys.Add moves forward, Keys.Subtract moves backward, and both go through one helper that takes a direction flag and passes it as the forward argument of SelectNextControl. The other arguments stay as they are: tabStopOnly, nested and wrap all remain true. The helper returns whether it actually reached SelectNextControl. The key is suppressed only in that case, which matches today: if the search threw, SuppressKeyPress was never set.

I also keep a detail of the current code that is easy to miss. SelectNextControl returns a bool, and the present code ignores it and suppresses the key anyway. My helper returns true whenever a container was found and the call did not throw, whatever SelectNextControl reports. Someone pressing plus on the last and only tab stop still has the key swallowed, exactly as now.

For opting out, the code offers two obvious options. One is a property per key; the other is treating Shift+Add as "backwards". I choose neither. A single boolean that turns keypad navigation on or off covers the real case: a screen where plus and minus must reach the control, or its KeyDown subscribers, unchanged. Shift+Add would need modifier checks that the present code never does, since e.KeyCode ignores Shift. Keypad minus is also the natural mirror of keypad plus.

The new boolean defaults to true, so every existing screen behaves as before for plus. It carries System.ComponentModel.DefaultValue(true), so the Windows Forms designer does not start writing a new assignment into every designer file that holds one of these radio buttons. The control already refers to System.ComponentModel by full name for its components container, so I follow that style and add no using. The property uses the same set-before-get layout and prefix-named backing field as PrefToSave, in its own region next to the Preferences region.

When the flag is false, the handler returns at once without touching the event args. Both keys then reach the control and any other KeyDown subscribers exactly as an ordinary RadioButton would. The handler is still subscribed in the constructor in the same way. I only add a comment there saying what the subscription does, so it is clear the handler may now decline to act.

For callers, the visible change is keypad minus. Today, pressing it on one of these radio buttons leaves focus where it is and lets the key through. After the change, focus moves to the previous tab stop in the chosen container and the key is suppressed. Screens that create these radio buttons and set PrefToSave to "" or "Checked" need no changes. PrefToSave is untouched, and so are the constructor defaults for size, name, text, style and colour. The file's header comment currently describes only the plus key, so I update it to mention minus and the opt-out.

Two examples. Take a radio button inside a Panel on a screen class derived from UserControl, with three tab stops A, this button and C. Pressing keypad minus today never reaches the container search, because the KeyCode test fails; focus stays on the button. With the new code the same container is found, SelectNextControl(this, false, true, true, true) is called, focus lands on A, and the key is suppressed. Pressing keypad plus gives C, as it does today. With the flag set to false, both keys leave focus on the button and nothing is suppressed.

Second, a radio button created but not yet added to any parent. Today, pressing plus throws a NullReferenceException inside the try, the empty catch swallows it, and the key is not suppressed. With the new code the search returns null, the helper returns false, no exception is raised, and the key is again not suppressed. The outcome is the same without using an exception for control flow. The empty catch stays around the SelectNextControl call, because a focus change can still fail inside event handlers of other controls, and the current code tolerates that silently.

A test should host the control in a small Form-derived or UserControl-derived class with a few focusable controls and simulate KeyDown. It should show that Subtract moves to the previous tab stop and wraps from the first to the last. It should show that Add still moves forward and wraps, and that SuppressKeyPress is set in both cases. With the flag off, focus must not move and SuppressKeyPress must stay false. For a parentless instance, neither key may throw or suppress. A nested case with a plain Panel between the button and the UserControl subclass should confirm that the climb still stops at the derived class, not at the Panel.

@@ -1,6 +1,7 @@
 /*
  * A flat, dim-gray RadioButton with a fixed default size and a minimum size of 15 by 15. It uses
- * the keypad plus key to move focus to the next tab stop. PrefToSave is a plain string property
+ * the keypad plus key to move focus to the next tab stop and the keypad minus key to move focus to
+ * the previous one; KeypadNavigation switches both off. PrefToSave is a plain string property
  * that the control stores and does not use itself. Its constructor creates a components container,
  * which Dispose releases.
  */
@@ -25,6 +26,28 @@
             get
             {
                 return strPrefToSave;
+            }
+        }
+
+        #endregion
+
+        #region Keypad navigation
+        private bool blnKeypadNavigation = true;
+        /// <summary>
+        /// When true (the default), keypad plus moves focus to the next tab stop and keypad minus
+        /// to the previous one. When false, both keys reach the control unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeypadNavigation
+        {
+            set
+            {
+                blnKeypadNavigation = value;
+            }
+
+            get
+            {
+                return blnKeypadNavigation;
             }
         }
 
@@ -55,38 +78,71 @@
             this.ForeColor = System.Drawing.Color.DimGray;
             this.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
             this.ResumeLayout(false); 
+            // Keypad plus and minus move focus forward and backward unless KeypadNavigation is off.
             this.KeyDown += new KeyEventHandler(CALLARELRadioButton_KeyDown);
              
         }
         #endregion
         #region CALLARELRadioButton_KeyDown
         /// <summary>
-        /// Climbs to the nearest ancestor that strictly derives from UserControl or Form, or the
-        /// topmost one, selects the next tab stop with wrapping, and suppresses the key.
+        /// Keypad plus selects the next tab stop and keypad minus the previous one, both with
+        /// wrapping, and the key is suppressed. Nothing happens when KeypadNavigation is false.
         /// </summary>
         private void CALLARELRadioButton_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!blnKeypadNavigation)
+                return;
+
             if (e.KeyCode == Keys.Add)
             {
-                try
-                {
-                    Control container = this.Parent;
-                    while (container.Parent != null)
-                    {
-                        if (container.GetType().IsSubclassOf(typeof(UserControl)) || container.GetType().IsSubclassOf(typeof(Form)))
-                            break; container = container.Parent;
+                if (MoveFocus(true))
+                    e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract)
+            {
+                if (MoveFocus(false))
+                    e.SuppressKeyPress = true;
+            }
+        }
 
-                    }
+        /// <summary>
+        /// Climbs to the nearest ancestor that strictly derives from UserControl or Form, or the
+        /// topmost one. Returns null when the control has no parent.
+        /// </summary>
+        private Control FindNavigationContainer()
+        {
+            Control container = this.Parent;
+            if (container == null)
+                return null;
 
-                    if (container != null)
-                    {
-                        container.SelectNextControl(this, true, true, true, true);
-                        e.SuppressKeyPress = true;
-                    }
-                }
-                catch
-                {
-                }
+            while (container.Parent != null)
+            {
+                if (container.GetType().IsSubclassOf(typeof(UserControl)) || container.GetType().IsSubclassOf(typeof(Form)))
+                    break;
+                container = container.Parent;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Selects the next (forward) or previous tab stop in the navigation container, with
+        /// wrapping. Returns true when a container was found and the selection did not fail.
+        /// </summary>
+        private bool MoveFocus(bool forward)
+        {
+            try
+            {
+                Control container = FindNavigationContainer();
+                if (container == null)
+                    return false;
+
+                container.SelectNextControl(this, forward, true, true, true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         #endregion
